The kitchen display messages state their starting contents in the wrong place. Most set the payload in a constructor, apart from the property it belongs to and through an overridable member. Others have constructors that do nothing, or that store the 0 an Id already holds.

We want each starting value to be readable where its payload is declared, with no constructor needed. A message built without arguments must begin with the same contents as now, and type names, blocking flags and TypeScript marking must stay. A class derived from one of these messages should no longer have its override run during construction.

These classes are contracts: each fixes a generic base message to a DTO, and most say what the payload holds before anyone fills it. That second part is the only real content most of them have, and today it sits in a constructor while the property it concerns is declared underneath. To learn what `Data` or `All` starts as, I have to read two members and join them up. For a class with one property, that is more ceremony than information.

The cause is a single pattern repeated throughout. A constructor assigns `this.All`, `this.Data`, `this.Notification` or `this.Id`, and then an `override` auto-property follows. Two of the request classes, for the list and for create, keep the constructor even though its body is empty. The duplicate, delete and edit requests use theirs to assign 0 to an `int`, which is what the property holds already.

There is also a small trap in it. The properties are overrides in classes that are not sealed, so they can be overridden again. An assignment through `this.Data` in the constructor is therefore a virtual call. If someone derives from `SaveKitchenDisplayRequest` and overrides `Data` with a setter that does some work, that setter runs before the derived constructor body has executed. Nothing suggests a message should behave that way.

The remedy I settle on is to put the starting value on the property as an initializer. `Data` becomes an auto-property followed by `= new KitchenDisplayForEditionDTO()`, `All` gets its empty array and `Notification` its `NotificationDTO`. The declaration then answers the whole question in one place, and the initializer writes the backing field directly, so no overridable setter is involved.

For `Id` I leave the property bare instead of writing `= 0`. An explicit zero repeats the language default and suggests a choice was made. What matters is that 0 is no meaningful key and the caller has to supply one, so I put that in a comment. The edit, duplicate and delete handlers pass `message.Id` straight to `FindById`, so the comment has a practical point: a forgotten key turns into a lookup for 0.

Dropping the constructors does not take away the ability to write `new GetAllKitchenDisplaysRequest()`. A non-abstract class with no declared constructor receives a public parameterless one from the language, which is exactly what the empty ones spell out. The handlers that write `new SaveKitchenDisplayResponse()` or `new DeleteKitchenDisplayResponse()` are unaffected, and whatever deserializes requests probably depends on that same parameterless constructor, which is still there.

Take `new GetAllKitchenDisplaysResponse()` with nothing else set. Under the present lines the constructor stores an empty array and `All.Length` is 0. Under the new lines the initializer stores the same kind of empty array and `All.Length` is again 0. I keep the expression `new KitchenDisplayInListDTO[] { }` as it is, because swapping in a shared empty array would be a separate decision with no bearing on readability here.

Now take `new EditKitchenDisplayRequest { Id = 7 }`. At present the constructor writes 0 and the object initializer then writes 7. Afterwards the field is simply 0 from allocation and the object initializer writes 7. Either way the handler receives 7, and without the braces it receives 0. Object initializers always run after construction has finished, so responses built by the handlers with their own `Data` still end up holding the handler's value.

One property of the current code is easy to lose by accident: every message owns its own DTO. An instance property initializer runs once per object, so two calls to `new ValidateKitchenDisplayRequest()` still give two distinct `KitchenDisplayForEditionDTO` instances, and filling one does not leak into the other. Holding the blank DTO in a static field would break that, so I do not go near it.

The ordering of construction is the real edge case. A constructor body in these classes runs after the base constructor, whereas a property initializer runs before it. If one of the generic base messages assigned its payload in its own constructor, that value would now win over the initializer. The overrides suggest the bases merely declare these members, so this is probably not the case, but it still has to be checked before merging. The same check covers the bare `Id` properties.

The other behavioural difference concerns derived classes. Today a subclass that overrides `Data` receives the blank DTO through its own setter; afterwards the value stays in the backing field of the message class and the override must bring its own default. I think that is the saner contract, and subclasses of such specific messages are unlikely. A quick search for types deriving from them is still worthwhile.

I considered moving the defaults into the generic bases, so that each message would only name its DTO. That would need a `new()` constraint or a factory on types that other messages probably share, and it would hide the starting value further away. Marking the payloads `required` is no better: it would turn a safe default into a compile error for any caller who relies on the blank DTO. Sealing the classes would remove the virtual call too, but it forbids derivation outright and leaves the split declarations as they are.

The description at the top of the file says that constructors fill the payload, which stops being true, so it has to describe the new arrangement and tell the next person where a starting value belongs. The useful explanations inside the constructors move to the properties they explain. The duplicate request is indented with tabs unlike its neighbours; since its whole body is rewritten, I write it with four spaces. The attributes and property signatures do not move, so the TypeScript output should come out the same, which is worth confirming by regenerating it.

A test should build every message with no arguments and pin the starting contents: `All` non-null with length 0, `Data` and `Notification` non-null, each `Id` equal to 0. That also helps with the base constructor question, because a base that overwrote a payload with null, or an `Id` with another number, would fail it at once. A second case should build two save requests and assert that their `Data` references differ. A third can derive from a message with an overriding setter that counts its calls, and expect zero calls after construction.

@@ -1,9 +1,12 @@
 /*
  * Declares the bus messages for managing kitchen displays, one request and one response class for
  * each of list, create, save, duplicate, delete, edit and validate. Each class only binds a
- * generic base message to the list DTO or the edition DTO. Constructors fill the payload with an
- * empty array, a new DTO, a new NotificationDTO or Id 0, so a message built with the parameterless
- * constructor has no null payload until something overwrites it. All classes carry
+ * generic base message to the list DTO or the edition DTO. The starting payload stands on the
+ * property itself: an empty array, a new DTO or a new NotificationDTO as an initializer, and the
+ * plain int default of 0 for an Id. No class declares a constructor; each has the public
+ * parameterless one that the language supplies, and a message built with it has no null payload
+ * until something overwrites it. A payload property added here should state its starting value in
+ * the same way, not in a constructor, where the assignment would be a virtual call. All classes carry
  * TypeScriptMessage; the list, save, delete and validate requests also set IsBlocking = true.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -20,22 +23,14 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class GetAllKitchenDisplaysRequest : GetAllRequest<KitchenDisplayInListDTO>
 {
-    public GetAllKitchenDisplaysRequest()
-    {
-    }
 }
 
 [TypeScriptMessage]
 public class GetAllKitchenDisplaysResponse : GetAllResponse<KitchenDisplayInListDTO>
 {
-    public GetAllKitchenDisplaysResponse() 
-    {
-        // An empty array rather than null means a response that is never filled reads as zero
-        // kitchen displays, and callers can enumerate All without a null check.
-        this.All = new KitchenDisplayInListDTO[] { };
-    }
-
-    public override KitchenDisplayInListDTO[] All { get; set; }
+    // An empty array rather than null means a response that is never filled reads as zero
+    // kitchen displays, and callers can enumerate All without a null check.
+    public override KitchenDisplayInListDTO[] All { get; set; } = new KitchenDisplayInListDTO[] { };
 }
 #endregion
 
@@ -47,21 +42,14 @@
 [TypeScriptMessage]
 public class CreateKitchenDisplayRequest : CreateRequest<KitchenDisplayForEditionDTO> 
 {
-    public CreateKitchenDisplayRequest() 
-    {
-    }
 }
 
 [TypeScriptMessage]
 public class CreateKitchenDisplayResponse : CreateResponse<KitchenDisplayForEditionDTO>
 {
-    public CreateKitchenDisplayResponse() 
-    {
-        // A blank DTO is the starting shape of a new kitchen display, so Data is non-null even if
-        // a handler never assigns it.
-        this.Data = new KitchenDisplayForEditionDTO();
-    }
-    public override KitchenDisplayForEditionDTO Data { get; set; }
+    // A blank DTO is the starting shape of a new kitchen display, so Data is non-null even if
+    // a handler never assigns it.
+    public override KitchenDisplayForEditionDTO Data { get; set; } = new KitchenDisplayForEditionDTO();
 }
 #endregion
 
@@ -71,14 +59,9 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class SaveKitchenDisplayRequest : SaveRequest<KitchenDisplayForEditionDTO>
 {
-    public SaveKitchenDisplayRequest()
-    {
-        // Data starts as an empty DTO, not null; the caller replaces or fills it with the edited
-        // values before sending.
-        this.Data = new KitchenDisplayForEditionDTO();
-    }
-
-    public override KitchenDisplayForEditionDTO Data { get; set; }
+    // Starts as an empty DTO, not null; the caller replaces or fills it with the edited values
+    // before sending. Every request gets its own instance, so filling one never affects another.
+    public override KitchenDisplayForEditionDTO Data { get; set; } = new KitchenDisplayForEditionDTO();
 }
 
 /// <summary>
@@ -95,22 +78,17 @@
 [TypeScriptMessage]
 public class DuplicateKitchenDisplayRequest : DuplicateRequest<KitchenDisplayForEditionDTO>
 {
-	public DuplicateKitchenDisplayRequest() 
-	{
-		// Id 0 is only the default; the caller must set the key of the display to copy.
-		this.Id = 0;
-	}
-	public override int Id { get; set; }
+    // Starts at 0 like any int, which is only a default; the caller must set the key of the
+    // display to copy.
+    public override int Id { get; set; }
 }
 
 [TypeScriptMessage]
 public class DuplicateKitchenDisplayResponse : DuplicateResponse<KitchenDisplayForEditionDTO>
 {
-    public DuplicateKitchenDisplayResponse()
-    {
-        this.Data = new KitchenDisplayForEditionDTO();
-    }
-    public override KitchenDisplayForEditionDTO Data { get; set; }
+    // Holds the copy for the caller to edit; a blank DTO until the handler assigns it, so it is
+    // never null by default.
+    public override KitchenDisplayForEditionDTO Data { get; set; } = new KitchenDisplayForEditionDTO();
 }
 #endregion
 #region Delete/KitchenDisplay
@@ -122,10 +100,8 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class DeleteKitchenDisplayRequest : DeleteRequest<KitchenDisplayInListDTO>
 {
-    public DeleteKitchenDisplayRequest() 
-    {
-        this.Id = 0;
-    }
+    // Starts at 0 like any int, which is only a default; the caller must set the key of the
+    // display to delete.
     public override int Id { get; set; }
 }
 
@@ -140,23 +116,17 @@
 [TypeScriptMessage]
 public class EditKitchenDisplayRequest : EditRequest<KitchenDisplayForEditionDTO>
 {
-    public EditKitchenDisplayRequest() 
-    {
-        // Id 0 is the default until the caller sets the key of the display to load for editing.
-        this.Id = 0;
-    }
+    // Starts at 0 like any int, which is only a default; the caller must set the key of the
+    // display to load for editing.
     public override int Id { get; set; }
 }
 
 [TypeScriptMessage]
 public class EditKitchenDisplayResponse : EditResponse<KitchenDisplayForEditionDTO>
 {
-    public EditKitchenDisplayResponse() 
-    {
-        this.Data = new KitchenDisplayForEditionDTO();
-    }
-
-    public override KitchenDisplayForEditionDTO Data { get; set; }
+    // Holds the display loaded for editing; a blank DTO until the handler assigns it, so it is
+    // never null by default.
+    public override KitchenDisplayForEditionDTO Data { get; set; } = new KitchenDisplayForEditionDTO();
 }
 #endregion
 
@@ -165,23 +135,16 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class ValidateKitchenDisplayRequest : ValidateRequest<KitchenDisplayForEditionDTO>
 {
-    public ValidateKitchenDisplayRequest()
-    {
-        this.Data = new KitchenDisplayForEditionDTO();
-    }
-
-    public override KitchenDisplayForEditionDTO Data { get; set; }
+    // Starts as an empty DTO, like the save request; the caller replaces or fills it with the
+    // values to check before sending.
+    public override KitchenDisplayForEditionDTO Data { get; set; } = new KitchenDisplayForEditionDTO();
 }
 
 [TypeScriptMessage]
 public class ValidateKitchenDisplayResponse : ValidateResponse<KitchenDisplayForEditionDTO>
 {
-    public ValidateKitchenDisplayResponse() 
-    {
-        // Starting with an empty NotificationDTO lets callers read the validation outcome without
-        // guarding against null.
-        this.Notification = new NotificationDTO();
-    }
-    public override NotificationDTO Notification { get; set; }
+    // Starting with an empty NotificationDTO lets callers read the validation outcome without
+    // guarding against null.
+    public override NotificationDTO Notification { get; set; } = new NotificationDTO();
 }
 #endregion
